The fixture number assistant popup is harder to follow than its job requires. The start number and increment entries are each wired to the preview and laid out by their own copy of the same steps, so a further number could easily be shown without refreshing the preview. The constructor mixes creating entries, laying out the grid and adding buttons, and OK passes through a forwarding method before doing any work. Please tidy this so each step is written once and reads straight through. What the user sees, the preview and the OK and Cancel behaviour must stay the same.

The popup has two number entries, `_start` and `_increment`, and both have to do the same two things: refresh the preview when their value changes, and sit in the grid beside a title. Today those two duties live apart. Each entry gets its own `ValueChanged` lambda calling `ReloadPreview` near the top of the constructor, and further down each gets its own `AddElementControls` call with a fresh `DoubleLabel`. The lines are identical in shape and differ only in the title and the entry.

The duplication is small, but it has a particular weakness. Nothing ties showing an entry to hooking it up. Someone who adds a third number to the assistant can copy the layout line, miss the subscription, and get a popup whose preview silently goes stale when that number changes. Since OK submits the items shown in the preview, a stale preview is also a stale submission. So the right thing to share is the pair of steps together, not just the label construction.

I therefore want one private method, `AddNumberRow`, that takes the grid, the row, the title and the entry, subscribes the entry and places it. Its entry parameter is a `SelmerelIntegerEntry`, which `_increment` already is and which `FixtureNumberEntry` derives from, so both fit without a cast. A loop over an array of the two entries would also remove the repeated subscription, but it would leave the layout lines duplicated and keep the two duties separate, which is the part that matters.

The subscription stays a lambda that ignores its two arguments. Passing a method group would need the exact event signature, and the existing lambda already shows the form that works. Moving the subscription slightly later is harmless as far as I can tell: the entries get their initial values through their constructors, before any handler is attached, both now and afterwards. If anything the new order is a little safer, because `_preview` already exists by the time either entry can call `ReloadPreview`.

The grid itself can then move out of the constructor into `BuildGrid`, which returns the finished `ElementGrid` with the same arguments, the same row counter and the same row order: start, increment, the preview caption, the preview list. The constructor is left creating the entries and the list, assigning `Content` and adding the two buttons, with Cancel before OK as today. I considered field initialisers for the entries as well, but those run before the base constructor, and I do not want to construct controls earlier than they are constructed now for the sake of a few lines.

`ReloadPreview` checks both values against null, returns, and then unwraps each with `.Value.Value`. That reads awkwardly and looks at each property twice. Testing both with an `is int` pattern in one condition covers the check and the unwrapping at once, and the body runs only when both numbers are there. This relies on `Value` being a nullable int, which is probably so given that the entry's constructor takes an `int?`. The pattern needs C# 7, which the project most likely already builds with, though a compile will settle both points.

Two inputs show that the outcome is the same. With start 100, increment 1 and three lights, the present code passes the null check, unwraps 100 and 1 and previews 100, 101 and 102; the new condition matches with `start` as 100 and `increment` as 1 and makes the same call. With the start entry cleared and increment 1, the present code returns early. The new condition fails on its first half, so neither `_items` nor the list's `ItemsSource` is assigned, and both keep their previous contents exactly as the existing comment promises. That comment therefore stays as it is.

I keep `_items` as a field rather than reading the items back from the list's `ItemsSource`. It would save a field, but `ItemsSource` is likely typed more loosely than the sequence `LightChangeNameHelper.Run` is given, so that route would add a cast. The field also states plainly that what is submitted is what was last previewed.

On the button side, `OkHandler` does nothing except call `Process`, and `Process` is an `async void` with no other evident purpose. Making `OkHandler` itself `async void` removes the hop without altering how the work runs: the part before the await still executes synchronously inside the click, and an exception still surfaces the way it does from any `async void` method. `CancelHandler` only calls `Close`, so a lambda at the `AddButton` call says the same in place, in the style already used for `ValueChanged`.

Inside the OK handling I would put the failure case first. If `Run` returns false, the preview is rebuilt and the method returns, leaving the popup open. Otherwise `PopupResult` is set to `Ok` and the popup closes. These are the two branches that exist today, with the result still set before `Close`. The comments about submitting the previewed items and about `OldName` being re-read after a failure both remain true, so they travel with the code they describe.

One more fact is stated in two places: the constructor comment repeats the range of 1 to 9999 and the step of 100 that `FixtureNumberEntry` passes to its base. That description belongs on the entry class, where the numbers are, so that a change to the range cannot leave a comment in the popup wrong. The class itself is untouched, which matters because the DMX configurator page creates it with 300 and a scan page creates it with null. The popup's public constructor also keeps its signature, so the lights tab goes on opening it with the selected lights.

A test, or a manual pass if the popup cannot be hosted in one, should pin down a few behaviours. Changing either the start or the increment refreshes the preview. Clearing either keeps the previous preview. A failed run leaves the popup open with newly created items, and a successful one closes it with an `Ok` result. Cancel closes it without running anything. The row order and the button order deserve a look too, since the layout code is what moves the most.

@@ -33,24 +33,27 @@
 
             Title = Localization.Current.todo_fixture_number_assistant;
 
-            // Starts at 100 within the FixtureNumberEntry range of 1 to 9999, and steps by 100
-            // when incremented.
             _start = new FixtureNumberEntry(100);
-            _start.ValueChanged += (a, b) => ReloadPreview();
-
             _increment = new SelmerelIntegerEntry(1, 1000, 1, 1);
-            _increment.ValueChanged += (a, b) => ReloadPreview();
 
             _preview = new LightChangeNameListView
             {
                 HeightRequest = 250
             };
 
+            Content = BuildGrid();
+
+            AddButton(Localization.Current.general_cancel, (a, b) => Close());
+            AddButton(Localization.Current.general_ok, OkHandler);
+        }
+
+        ElementGrid BuildGrid()
+        {
             var content = new ElementGrid(10, 2, 5);
 
             var row = 0;
-            content.AddElementControls(row++, new DoubleLabel { Title = Localization.Current.todo_start_name }, _start);
-            content.AddElementControls(row++, new DoubleLabel { Title = Localization.Current.todo_increment }, _increment);
+            AddNumberRow(content, row++, Localization.Current.todo_start_name, _start);
+            AddNumberRow(content, row++, Localization.Current.todo_increment, _increment);
 
             content.AddElementControls(
                 row++, new SelmerelLabel
@@ -61,10 +64,15 @@
                 });
 
             content.AddElementControls(row, 0, null, _preview);
-            Content = content;
+            return content;
+        }
 
-            AddButton(Localization.Current.general_cancel, CancelHandler);
-            AddButton(Localization.Current.general_ok, OkHandler);
+        // Every number in the grid feeds the preview, so adding a row also makes changes to its
+        // entry rebuild the preview.
+        void AddNumberRow(ElementGrid content, int row, string title, SelmerelIntegerEntry entry)
+        {
+            entry.ValueChanged += (a, b) => ReloadPreview();
+            content.AddElementControls(row, new DoubleLabel { Title = title }, entry);
         }
 
         public override void OnAppearing()
@@ -78,46 +86,30 @@
             // If either entry has no value, nothing is rebuilt, and both the preview and _items
             // keep their previous contents. For example, start 100 and increment 1 over three
             // lights preview as 100, 101 and 102.
-            if (_start.Value == null || _increment.Value == null)
+            if (_start.Value is int start && _increment.Value is int increment)
             {
-                return;
+                _items = LightChangeNameItem.CreateFixtureNumberAssistantItems(_lights, start, increment);
+                _preview.ItemsSource = _items;
             }
-
-            var start = _start.Value.Value;
-            var increment = _increment.Value.Value;
-            _items = LightChangeNameItem.CreateFixtureNumberAssistantItems(_lights, start, increment);
-            _preview.ItemsSource = _items;
         }
 
-        void CancelHandler(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        void OkHandler(object sender, EventArgs e)
-        {
-            Process();
-        }
-
-        async void Process()
+        async void OkHandler(object sender, EventArgs e)
         {
             // OK submits the exact items shown in the preview.
-            var ok = await LightChangeNameHelper.Run(_items, true);
-
-            if (ok)
-            {
-                PopupResult = PopupResult.Ok;
-                Close();
-            }
-            else
+            if (!await LightChangeNameHelper.Run(_items, true))
             {
                 // Rebuilding after a failure creates new items, so each OldName re-reads the
                 // light's current name.
                 ReloadPreview();
+                return;
             }
+
+            PopupResult = PopupResult.Ok;
+            Close();
         }
     }
 
+    // Accepts fixture numbers from 1 to 9999, and steps by 100 when incremented.
     public class FixtureNumberEntry : SelmerelIntegerEntry
     {
         public FixtureNumberEntry(int? value = null) : base(min: 1, max: 9999, increment: 100, value: value)
